Scene scripts can be driven by name through Click and Type, but nothing lets a caller read back what a label or input field shows, such as the time or kill score. Tests and the command loop need a way to read on-screen text by object name.

Today the class offers two ways to act on a scene by object name. Click finds an active object and runs its ClickHandler. Type finds an active object, looks up its child named Text and overwrites that Text's text. Nothing does the reverse. A caller that wants to check what the HUD or the result screen shows has to reach into GameObject.Find and the Text component itself, and has to know whether the name is a plain label or an input field with a Text child. The tests already type into NameInput and PhoneNumberInput, and they are the obvious users of a read-back to check what landed.

I want a public Read(name) beside Type that follows the same conventions. It finds the active object by name. It returns the text of a Text component on the object itself, which covers labels made by Label such as Time and KillScore. If the object has no Text of its own, it tries the child named Text, which is the input field layout Type writes to. It returns null when neither exists or the object is not on screen. Type returns a bool, but a bool cannot carry the text. Null keeps "not found" apart from an empty label, because Label fills every text with "" by default. I don't split this into separate label and field readers, because callers already address both kinds purely by name.

Some edge cases follow. A button such as StartButton has no Text and no Text child, so Read gives null. A hidden label such as EndWait or GameRule gives null, because the lookup only finds active objects, the same rule Click and Type follow. The result scene has two objects named KillScore. While RegistBoard is hidden, the lookup probably finds the top-level one, and that is worth pinning down in a test. A test should also check that Read("NameInput") is null before the board is shown, and that it returns "Kim" after the board is shown and Type("NameInput", "Kim") succeeds. On the menu, Read("GameRule1") is null until a page is shown, and afterwards it returns the first rule line.

Nothing existing changes. Click and Type keep their lookups and results, and no scene builder is touched. The header comment lists what Click and Type do, so it gains a clause for Read to stay accurate.

@@ -3,7 +3,8 @@
  * fills the static prefab fields once and records four scene builders, which the engine runs only
  * when a load takes effect. Each builder creates named objects, adds components and copies tuning
  * values and prefabs into the scripts' fields. Buttons carry a ClickHandler holding one Button
- * method, which Click runs by object name, and Type writes into the Text child of an input field.
+ * method, which Click runs by object name; Type writes into the Text child of an input field and
+ * Read returns the text that an active label or input field shows.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,19 @@
             return false;
         field.text = text;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the text of an active label, or of the Text child of an active input field; null
+    /// when there is neither on screen.
+    /// </summary>
+    public static string Read(string name)
+    {
+        // A label holds its own Text, while an input field keeps it on a child named Text, the
+        // same layout Type writes into.
+        var target = GameObject.Find(name);
+        var label = target?.GetComponent<Text>() ?? target?.transform.Find("Text")?.GetComponent<Text>();
+        return label?.text;
     }
 
     static void MakePrefabs()
